`tree` and `look` always print the whole hierarchy below the object they are given. On a canvas, a player or an island this runs to hundreds of lines, and the one level that matters gets buried. I want both commands to accept an optional depth after the name, for example `tree Canvas 1`, and stop that many levels below the object. Whatever is cut off should still be hinted at, so the reader knows there is more below. Names that already end in a number, and plain names without a depth, must keep working exactly as they do now.

Both commands start from `Find(name)`, which searches every transform, inactive ones included. `Tree` then calls `Describe`, which recurses into every child through `foreach (Transform child in t)`. `Look` walks `go.GetComponentsInChildren<Transform>(true)`. Neither has any way to stop part way down. The caller passes the rest of the command line as one string, so whatever the user types after `tree` or `look` becomes the name. A depth can only reach these methods inside that same string.

Because of that, the depth has to be parsed here, from the end of the argument. The obvious rule is that a trailing number after a space is a depth. That rule clashes with real object names, though. A name such as "Cube 1" or "Wave 2" would suddenly look up "Cube" with depth 1. To keep today's results for every existing name, I first try the whole argument as a name, exactly as now. Only when that finds nothing, and the last space-separated token parses as a non-negative integer, do I look up the part before it and use the number as the depth. If that second lookup also fails, the method reports "No object: " with the full argument, the same message as today.

I put this in one private helper, `FindWithDepth`, that returns the object and gives the depth through an out parameter. The depth defaults to `int.MaxValue`, which means no limit, so every check against it is simply never true when no depth is given. `Find` itself stays as it is. It is called from elsewhere in the program with a plain path, and those calls must not start reading numbers off the end.

For `tree`, `Describe` gains a `maxDepth` parameter next to its existing `depth`. Nothing outside the class calls `Describe`, so the signature can change freely. Once a node's line is written, if `depth >= maxDepth` the recursion stops. If the node has children, one indented line "... N children" (or "... 1 child") is written instead. This answers the wish that a cut tree still shows where more lies below. The count comes from `t.childCount`, which counts inactive children too. That matches the existing comment that enumerating a Transform yields inactive children as well. The comment above the loop has to be rewritten, because "the tree is complete" is no longer always true.

For `look`, the walk is a flat list rather than a recursion, so I measure each transform's depth relative to the looked-at object. A small `Depth` helper climbs parents until it reaches the top transform, so the object itself is 0 and a direct child is 1. Transforms deeper than the limit are skipped and counted. After the loop, a single line "(N deeper objects not looked at)" appears if anything was skipped. I count every skipped transform, not only the ones that would have printed something. Working out whether a skipped object has a renderer, collider or body would mean doing the very work the limit is meant to avoid. The count is honest either way: it is the number of objects that were not examined.

The same depth number means the same thing in both commands. With depth 0 you get the object alone, and with depth n you get everything up to n levels below it. For `tree Canvas 0`, that is the Canvas line followed by "  ... 4 children" if it has four children. For `look Boat 0`, it is the boat's own line if it has anything to report, plus the skipped count.

Take an example where a scene has a root "Canvas" with children "Hud" and "Menu", and "Hud" has three children. Today `tree Canvas 1` calls `Find("Canvas 1")`. No object has that name, so it prints "No object: Canvas 1". With the change, the whole argument still fails first. The helper then sees "1", finds "Canvas", and prints the scene line, then "Canvas ...", then "  Hud ..." followed by "    ... 3 children", then "  Menu ...". If "Menu" has no children, no ellipsis line follows it.

The second example is an object actually named "Spawn 2". Today `tree Spawn 2` finds it and prints its whole tree. With the change, the first `Find` on the whole argument still succeeds, the depth stays at `int.MaxValue`, and the output is unchanged. The ambiguous case is when both "Spawn 2" and "Spawn" exist. The full name wins there, which is the conservative choice, because it is exactly what happens today.

There are a few edge cases. A negative number such as "tree Canvas -1" is rejected by the `n < 0` check, so the result is "No object: Canvas -1", as now. An argument whose last space is at index 0, or an empty argument, is not split. The empty case returns early, as `Find` already returns null for it. Several spaces before the number are handled by trimming the name part. An argument of only spaces and a digit trims to an empty name, and `Find` returns null for that. `int.TryParse` also accepts a leading plus sign. That is harmless.

I also considered giving `Tree` and `Look` a separate depth parameter. The command dispatcher passes only `rest`, and I am keeping this change within this class, so a new parameter would never be supplied. Parsing inside the class makes the feature usable straight away. The dispatcher's existing calls `Show.Tree(rest)` and `Show.Look(rest)` compile and behave as before for every argument that names an object. The file's opening comment also changes to mention `look` and the optional depth, so the command summary at the top stays true.

A test should pin down four things. First, a plain name still prints the full hierarchy. Second, a name ending in a number that exists as a whole is found as a whole. Third, `tree X 0` prints one line plus the child count, and `tree X 1` prints exactly the direct children, each with its own count when it has children. Fourth, `look X 1` omits grandchildren and prints the skipped total. It should also check that a missing object with a trailing number still reports the full argument in the "No object" message.

@@ -1,5 +1,6 @@
 // What a player would see, printed: `show` for the state of the game and the HUD, `tree` for an
-// object's hierarchy.
+// object's hierarchy, `look` for what it is made of. `tree` and `look` take an optional depth
+// after the name, such as `tree Canvas 1`, to stop that many levels below the object.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -273,7 +274,7 @@
         /// physics material) and body (kinematic, or its speed and fall).</summary>
         internal static void Look(string name)
         {
-            GameObject go = Find(name);
+            GameObject go = FindWithDepth(name, out int depth);
             if (go == null)
             {
                 Console.WriteLine("No object: " + name);
@@ -283,8 +284,16 @@
             // looked-at object's own name.
             string above = go.transform.parent != null ? Path(go.transform.parent) + "/" : "";
             // Inactive children are included here and flagged as inactive below.
+            int deeper = 0;
             foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
             {
+                // Objects more levels below the looked-at object than the depth asked for are
+                // counted and left out.
+                if (Depth(t, go.transform) > depth)
+                {
+                    deeper++;
+                    continue;
+                }
                 var parts = new List<string>();
                 Renderer r = t.GetComponent<Renderer>();
                 if (r != null)
@@ -317,11 +326,12 @@
                 // prints as "Boat/Hull".
                 if (parts.Count > 0) Console.WriteLine(Path(t).Substring(above.Length) + ": " + string.Join("; ", parts));
             }
+            if (deeper > 0) Console.WriteLine("(" + deeper + " deeper objects not looked at)");
         }
 
         internal static void Tree(string name)
         {
-            GameObject go = Find(name);
+            GameObject go = FindWithDepth(name, out int depth);
             if (go == null)
             {
                 Console.WriteLine("No object: " + name);
@@ -330,11 +340,11 @@
             var sb = new StringBuilder();
             // Only a scene root gets its scene's name printed above it.
             if (go.transform.parent == null) sb.Append("in scene ").Append(go.scene.name).Append('\n');
-            Describe(go.transform, 0, sb);
+            Describe(go.transform, 0, depth, sb);
             Console.Write(sb.ToString());
         }
 
-        private static void Describe(Transform t, int depth, StringBuilder sb)
+        private static void Describe(Transform t, int depth, int maxDepth, StringBuilder sb)
         {
             // Each level of depth indents the line by two more spaces.
             sb.Append(' ', depth * 2).Append(t.name);
@@ -353,9 +363,40 @@
             // UI objects also show their anchored position with two decimals.
             if (t is RectTransform rt) sb.Append(" anchored ").Append(rt.anchoredPosition.ToString("F2"));
             sb.Append('\n');
-            // Enumerating a Transform yields all its direct children, inactive ones too, so the
-            // tree is complete.
-            foreach (Transform child in t) Describe(child, depth + 1, sb);
+            // Enumerating a Transform yields all its direct children, inactive ones too. At the
+            // depth limit the children are counted instead of printed, so a cut tree still shows
+            // where more lies below.
+            if (depth >= maxDepth)
+            {
+                if (t.childCount > 0) sb.Append(' ', (depth + 1) * 2).Append("... ").Append(t.childCount).Append(t.childCount == 1 ? " child\n" : " children\n");
+                return;
+            }
+            foreach (Transform child in t) Describe(child, depth + 1, maxDepth, sb);
+        }
+
+        /// <summary>
+        /// An object named by the argument, and how many levels below it to print. A trailing
+        /// number is read as the depth only when the whole argument names no object, so names
+        /// that end in a number still find their object. Without a depth every level is printed.
+        /// </summary>
+        private static GameObject FindWithDepth(string arg, out int depth)
+        {
+            depth = int.MaxValue;
+            GameObject go = Find(arg);
+            if (go != null || string.IsNullOrEmpty(arg)) return go;
+            int space = arg.LastIndexOf(' ');
+            if (space <= 0 || !int.TryParse(arg.Substring(space + 1), out int n) || n < 0) return null;
+            go = Find(arg.Substring(0, space).TrimEnd());
+            if (go != null) depth = n;
+            return go;
+        }
+
+        /// <summary>How many levels t lies below top; top itself is 0.</summary>
+        private static int Depth(Transform t, Transform top)
+        {
+            int d = 0;
+            for (Transform u = t; u != null && u != top; u = u.parent) d++;
+            return d;
         }
 
         /// <summary>An object by name or by the end of its hierarchy path, inactive ones included.</summary>
